Code that receives the older join reply cannot tell why a join did not succeed. A genuine refusal, XML that could not be read and a message with the wrong command ID all show up as Fail. A status code this side does not know arrives with no warning at all. The receiver needs to tell these cases apart, and to see whether a conference ID was assigned without knowing that -1 means none. A failed read must also never leave an earlier conference ID behind. Status values, including unknown ones, and the message format must stay as they are.

The reply has one job on the receiving side: say whether the join worked and which conference was joined. At present InitfromXmlInternal squeezes every kind of failure into one value. If the command ID does not match, it calls Init with unknown endpoints and Fail. If anything throws, the catch block makes exactly the same call. A sender that really refused the join and wrote Fail produces the same StatusResultId. A receiver that wants to retry after a damaged message but not after a refusal has nothing reliable to go on.

Unknown status codes are the opposite problem. The integer is cast straight to CapSureRemoteCmdResult, and the comment beside the cast admits that an undefined value arrives rather than an error. A switch over the known values quietly falls through, and nothing on the message points out that the code was unfamiliar.

There is a third gap in the failure paths. Both call Init with three arguments, while the Init declared in this class takes four, the last being the conference ID. The three-argument one is therefore probably inherited and knows nothing about conferenceId. On a fresh object that is harmless because the constructor has put -1 there. On an object that already held a conference, the old number most likely survives next to a Fail status, which reads as a failed join to a conference nobody mentioned in this message.

I want the message itself to record how the read went, as a small nested enum exposed through a read-only property. It has five values: not read from XML, understood, unknown status, wrong command and unreadable. The alternative the code suggests is to add more result codes to CapSureRemoteCmdResult, but that type belongs to both ends of the exchange, and a local parsing problem is not something the sender ever says. Keeping the two apart means StatusResultId still answers what the status is, and the new property answers how far to trust it.

I also considered turning an unknown status into Fail. It would give callers a defined value, but it would throw away the number, and code that already looks at that number or passes the message on would see something different. So StatusResultId keeps the cast value exactly as now, and only the read result says UnknownStatus. Enum.IsDefined does the check. I pass it the enum value rather than the raw int, because it rejects an integer whose type differs from the enum's underlying type, and an exception there would land in the catch block and turn a readable reply into an unreadable one. One thing to confirm is that CapSureRemoteCmdResult is a plain enumeration and not a set of combinable flags, since IsDefined would call an unnamed combination unknown.

The meaning of -1 is currently only given in comments, in the constructor and in GetXml. With the failure paths needing the same value, it deserves a name, so it becomes a public constant that the constructor and the failure handling share, and HasConferenceId compares against it. That property deliberately looks at the ID alone and does not weigh the status: a refusal that still names a conference has an ID, and the caller can combine the two facts as it likes.

Both failure branches want the same three steps, so one private helper performs them: the existing three-argument Init, then the conference ID back to -1, then the reason. I keep the existing Init call rather than switch to the four-argument version, because the inherited one may do more than set the three values. The order matters too: the four-argument Init sets the read result to NotRead, since a message filled in by a caller was not read from anything, and the reason has to be recorded last so that no initialisation can wipe it.

The new field must not travel. The message is probably serialised as an object for GetTransportByteStream, and an additional member could change those bytes or upset an older receiver. Marking the field NonSerialized keeps it out, and NotRead is the first enum value, so an object rebuilt without running the constructor reports NotRead, which is correct for it.

Take a message with the right command, status 9999 that this side does not define, and conference ID 12. Under the present lines StatusResultId is the undefined value 9999 and conferenceId is 12, with no hint that anything is odd. Under the new lines both are identical, HasConferenceId is true and ReadResult is UnknownStatus. Now take the same object and read XML into it whose conference ID makes GetXmlValueInt throw. Today the status becomes Fail and conferenceId most likely stays at 12; afterwards the status is still Fail, but conferenceId is -1, HasConferenceId is false and ReadResult is Unreadable.

One limit depends on GetXmlValueInt. If it returns a default for a missing element instead of throwing, a reply lacking its status is judged by that default and may count as understood. That still has to be checked, and if it is so, the place to settle it is the shared reader and not this class.

Tests should pin one case per read result: a known status, an undefined one that keeps its number, a foreign command ID and a value that cannot be parsed. The failure cases should start from an object already holding a conference ID, because a fresh one hides the leftover. One further test should call the four-argument Init after a failed read and expect NotRead together with the supplied ID.

@@ -14,14 +14,55 @@
 
 #endregion
 
+		/// <summary>
+		/// What became of the XML this reply was read from.
+		/// </summary>
+		public enum XmlReadResult
+		{
+			/// <summary>The reply was not read from XML.</summary>
+			NotRead,
+			/// <summary>The status is known here, so StatusResultId is the sender's own answer.</summary>
+			Understood,
+			/// <summary>The status is not known here; StatusResultId holds the undefined value as sent.</summary>
+			UnknownStatus,
+			/// <summary>The XML belonged to another command; the Fail status was set on this side.</summary>
+			WrongCommand,
+			/// <summary>The XML could not be read; the Fail status was set on this side.</summary>
+			Unreadable
+		}
+
+		/// <summary>
+		/// Value of conferenceId when no conference ID has been assigned.
+		/// </summary>
+		public const int NoConferenceId = -1;
+
+		// Describes the local read only, so it must stay out of the transport stream.
+		[NonSerialized]
+		private XmlReadResult readResult;
+
+		/// <summary>
+		/// Tells a status sent by the other side from a Fail that was set because reading went wrong.
+		/// </summary>
+		public XmlReadResult ReadResult
+		{
+			get { return this.readResult; }
+		}
+
+		/// <summary>
+		/// True if the reply names a conference, whatever its status is.
+		/// </summary>
+		public bool HasConferenceId
+		{
+			get { return this.conferenceId != NoConferenceId; }
+		}
+
 		public Signal_LegacyJoinResp() : base()
 		{
 			//Initialize empty message with default parameter values
 			this.CommandId = CapSureRemoteCmd.Signal_LegacyJoinRespCmd;
 			this.SourceEndpoint = ApplicationEndpoint.Unknown;
 			this.DestinationEndpoint = ApplicationEndpoint.Unknown;
-			// -1 means no conference ID has been assigned yet.
-			this.conferenceId = -1;
+			this.conferenceId = NoConferenceId;
 		}
 
 		/// <summary>
@@ -33,6 +74,8 @@
 			this.DestinationEndpoint = destinationEndpoint;
 			this.StatusResultId = statusResultId;
 			this.conferenceId = _conferenceId;
+			// The contents now come from the caller, not from an earlier read.
+			this.readResult = XmlReadResult.NotRead;
 		}
 	
 		public override byte[] GetTransportByteStream()
@@ -72,6 +115,17 @@
             return retByteArray;
         }
 
+        /// <summary>
+        /// Marks the reply as failed, drops any earlier conference ID and keeps the reason.
+        /// </summary>
+        private void SetReadFailure(XmlReadResult reason)
+        {
+            this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            this.conferenceId = NoConferenceId;
+            // Set last, so that no initialization can overwrite the reason.
+            this.readResult = reason;
+        }
+
         protected override void InitfromXmlInternal(System.Xml.Linq.XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
@@ -85,18 +139,23 @@
                     this.StatusResultId = (CapSureRemoteCmdResult)GetXmlValueInt(abstracts, BaseMessage<Signal_LegacyJoinResp>.X_STATUS);
 
 					this.conferenceId = GetXmlValueInt(abstracts, BaseMessage<Signal_LegacyJoinResp>.X_CONFERENCEID);
+
+                    // The status value is kept as sent; only the read result reports an unknown one.
+                    this.readResult = Enum.IsDefined(typeof(CapSureRemoteCmdResult), this.StatusResultId)
+                        ? XmlReadResult.Understood
+                        : XmlReadResult.UnknownStatus;
 				}
                 else
                 {
                     // A mismatched command ID leaves the message marked Fail with unknown
-                    // endpoints.
-                    this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    // endpoints and no conference ID.
+                    SetReadFailure(XmlReadResult.WrongCommand);
                 }
             }
             catch
             {
                 //Clear parameters, etc as appropriate
-                this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                SetReadFailure(XmlReadResult.Unreadable);
             }
         }
 
